The skill buttons in the Daifugo HUD are decided once, when a turn starts, and ignore HP changes until the next turn. After a recovery fills the local player's gauge, the recovery button can still be pressed. A local player at zero HP is also still offered recovery and X-ray.

When the local player's HP changes, any button that HP no longer allows should close immediately, and at zero HP every skill should be closed. HP changes must never open a button; that stays with the turn. Rules for turn and desk cards stay as they are.

The two HUD skill slots are decided in exactly one place, ActiveSkillWhenSelectQuestion. It notes the turn in m_LastActiveAction, works out a pair of booleans from the effect type in each slot, and hands them to m_MinigameHUD.ActiveSkill. That is a snapshot: it is right when it is taken, and nothing in it reacts to what happens afterwards.

HP arrives by a different road. Update_PlayerHp and Set_PlayerHp each pass the number to the gauge of the given player and stop there. The scene controller calls Update_PlayerHp with the recovery flag set once a recovery has been used, so HP does move between two turn decisions. The one slot rule that reads HP, DAIFUGO_RECOVERY, is never asked again at that point.

Take a local player at 60 out of a maximum of 100 with recovery in slot 0 and X-ray in slot 1. The turn decision gives true and true. A recovery then calls Update_PlayerHp with 100 and true. Under the present lines the gauge gets 100 and the slots stay true and true, so a full player can press recovery again. Under the new lines slot 0 is checked against 100, fails the "below maximum" test, and the HUD receives false and true.

The second gap is inside the rules themselves. The recovery case only asks whether GetHp is below m_MaxHp, and zero is below any positive maximum. The X-ray case is a flat true. So with the same two skills at 0 out of 100, a turn decision today gives true and true. Zero HP probably means the player is out of the game, and offering skills there makes no sense. The new rules give false and false.

I see two kinds of condition mixed in that switch: what the player's own HP permits, and what the turn and the desk permit. Separating them is what makes the rest simple. IsSkillAllowedByHp answers the first and IsSkillAllowedByTable the second, and a turn decision opens a slot only when both say yes. The table side keeps the present conditions: 11-back needs the turn and a Pair other than 0, revolution needs the turn, the tied skill needs only the Pair, and unlisted types stay closed.

The tempting shortcut is to call ActiveSkillWhenSelectQuestion again from Update_PlayerHp with the remembered turn. I decide against it because it could open slots as well as close them. HP can drop while the scene is resolving a play, and a recovery button lighting up in the middle of that would be a new behaviour nobody asked for. An HP change therefore only takes slots away: the new state is the last sent state and the HP rule together. A slot that was closed stays closed until the next turn decision.

To do that I need to remember what was last sent, which is m_SentSkillSlots. It is null until a turn has decided something, so HP values that come in during setup do not touch the HUD by themselves. ShowPlayers clears it just before SetSkillData hands over the skills, because answers worked out for an earlier set of skills say nothing about a new one.

I also stop asking the gauge for the current HP in these rules. UpdateHp probably moves the gauge towards the new value over some frames, and I do not know whether GetHp reports the target or the value being drawn at that moment. Reading it straight after UpdateHp could give 60 when the real HP is already 100, which would defeat the whole point. Keeping the number that was passed in, per global id in m_LatestHp, avoids the question. The maximum still comes from m_MaxHp on the gauge.

The array for those numbers is created in Init before the loop that builds the panels, so it exists before any panel is initialised. Both HP methods go through the same RecordHp step after they have told the gauge. Set_PlayerHp takes part as well as Update_PlayerHp because a directly set value is just as much a change of HP, and leaving one of them out would let the stored number drift from the gauge.

Other players' HP is recorded but goes no further, since the slots belong to MyGlobalId. If player 2 falls to 0 while the local player is 0, the recorded value for 2 changes and the HUD is left alone. The HUD is also left alone when the local player's HP moves without changing any answer, such as 60 to 40: recovery is still allowed, so there is nothing to send.

The array given to ActiveSkill is built fresh each time and never altered after it is sent. That matters a little, because the HUD might hold on to the reference, and changing a shared array behind its back would be hard to trace. The check for a slot with no skill moves into IsSkillAllowedByHp, which runs first in the turn decision, so the table rule is only reached for a slot that really holds a skill.

One thing still has to be checked. When one slot closes because of HP, the other is sent again with the state from the last turn decision. If the HUD has meanwhile closed that other slot for its own reasons, for instance because its count ran out, I am relying on it to keep respecting that count when ActiveSkill arrives. The turn decision already sends true without looking at counts, so the HUD probably handles this itself.

For callers nothing changes in shape. The signatures of Update_PlayerHp, Set_PlayerHp and ActiveSkillWhenSelectQuestion stay, and the gauge receives the same arguments as before. What the scene controller will notice is that an HP call for the local player may now close skill buttons, and that a turn decision at zero HP closes both. The summaries and the opening remark of the class should say so, since they describe the slots as something only the turn method decides.

A test should pin down the transitions more than the single states. Recovery open at 60 of 100 closes on 100 while X-ray stays open; both close on 0; a later rise from 0 to 30 opens neither until ActiveSkillWhenSelectQuestion runs again. HP calls for another player, or before the first turn decision, should send nothing to the HUD. For a player with HP above zero, the table rules deserve one check each: 11-back with the turn but Pair at 0 stays closed, and the tied skill with Pair other than 0 opens even off turn.

@@ -4,7 +4,8 @@
  * HP, skill icons, round score, coins and the starter and round cut-ins. Passive skill types get
  * their icons when players are shown, while used skills pop in theirs through SkillCutInShow.
  * ActiveSkillWhenSelectQuestion decides which of the two HUD skill slots can be pressed, based on
- * HP, whose turn it is and the cards on the desk.
+ * HP, whose turn it is and the cards on the desk. Between those decisions, a change of the local
+ * player's HP can close a slot but never opens one.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,16 @@
     [HideInInspector]
     public WesternDaifugoPlayerState[] m_PlayerStatus;
 
+    // Number of skill slots on the HUD.
+    private const int SKILL_SLOT_NUM = 2;
+
+    // Last HP passed in for each global player id. The skill rules read this, so they do not
+    // depend on how far a gauge has drawn.
+    private int[] m_LatestHp;
+
+    // Slot states last sent to the HUD. Null until a turn has decided them.
+    private bool[] m_SentSkillSlots;
+
     public override void Init(MiniGameType a_MiniGameType, System.Action OnRetireTap, System.Action<bool> a_GameButtonSet)
     {
         // Created before base.Init runs. ActiveSkillWhenSelectQuestion writes into it on each
@@ -46,6 +57,7 @@
 
         m_MenuStatus.InitScore();
 
+        m_LatestHp = new int[4];
         m_PlayerStatus = new WesternDaifugoPlayerState[4];
         for (int i = 0; i < 4; ++i)
         {
@@ -96,6 +108,9 @@
 
         m_GuideController.InitIntroAnim(MissionPopupAtlas, "mgm_title_daifugo", "img_teacer_04", "正々堂々\n勝負だ！", "１位を目指せ！");
         m_GuideController.InitStartAnim();
+
+        // Slot states decided for earlier skills say nothing about the ones set here.
+        m_SentSkillSlots = null;
 
         // Skill buttons call SendUseSkill on the scene controller. RecoverSkill from the game
         // object is passed as the second callback.
@@ -183,14 +198,34 @@
         m_MinigameHUD.RefreshCoinAndBox();
     }
 
+    /// <summary>
+    /// Updates the gauge. For the local player this also closes skill slots the new HP rules out.
+    /// </summary>
     public void Update_PlayerHp(int a_GlobalId, int a_HP, bool a_isRecoveryEffect = false)
     {
         m_PlayerStatus[a_GlobalId].m_HPGauge.UpdateHp(a_HP, a_isRecoveryEffect);
-    }
-
+        RecordHp(a_GlobalId, a_HP);
+    }
+
+    /// <summary>
+    /// Sets the gauge. Skill slots follow in the same way as in Update_PlayerHp.
+    /// </summary>
     public void Set_PlayerHp(int a_GlobalId, int a_HP)
     {
         m_PlayerStatus[a_GlobalId].m_HPGauge.SetHp(a_HP);
+        RecordHp(a_GlobalId, a_HP);
+    }
+
+    private void RecordHp(int a_GlobalId, int a_HP)
+    {
+        m_LatestHp[a_GlobalId] = a_HP;
+
+        // The slots belong to the local player, and there is nothing to close before a turn has
+        // decided them.
+        if (a_GlobalId == MyGlobalId && m_SentSkillSlots != null)
+        {
+            CloseSkillSlotsByHp();
+        }
     }
 
     public override void SkillCutInShow(int a_GlobalId, string a_PlayerName, SkillData a_SkillData, TweenDelegate.TweenCallback a_Hide = null, int skillIndex = 0, int a_Num = 0)
@@ -207,8 +242,8 @@
     }
 
     /// <summary>
-    /// Enables each of the two HUD skill slots by its effect type. Empty slots and types not listed
-    /// stay disabled.
+    /// Decides both HUD skill slots for the turn. A slot opens only when the local player's HP and
+    /// the table both allow its skill. Empty slots and types not listed stay disabled.
     /// </summary>
     public override void ActiveSkillWhenSelectQuestion(bool isMyTurn)
     {
@@ -216,46 +251,94 @@
         m_LastActiveAction.IsMyTurn = isMyTurn;
         m_LastActiveAction.QuizGenreId = 0;
 
-        bool[] l_IsAciveSkil = new bool[2];
-
-        for (int i = 0; i < 2; ++i)
-        {
-            l_IsAciveSkil[i] = false;
-
-            //取得できていないスキルは処理しない
-            if (m_MinigameHUD.Get_Skill(i) == null)
-            {
-                continue;
-            }
-
-            switch (m_MinigameHUD.Get_Skill(i).EffectType)
-            {
-                case SkillEffectType.DAIFUGO_RECOVERY:
-                    // Recovery is usable only below max HP, on any turn.
-                    l_IsAciveSkil[i] = m_PlayerStatus[MyGlobalId].m_HPGauge.GetHp() < m_PlayerStatus[MyGlobalId].m_HPGauge.m_MaxHp ? true : false;
-                    break;
-                case SkillEffectType.DAIFUGO_11BACK:
-                    // 11-back needs the local player's turn and cards on the desk (Pair not 0).
-                    // Tied below needs only cards on the desk.
-                    l_IsAciveSkil[i] = isMyTurn && ZendeTra.DaifugoSceneController.Instance.m_Desk.OnDeskCards.Pair != 0 ? true : false;
-                    break;
-                case SkillEffectType.DAIFUGO_REVOLUTION:
-                    l_IsAciveSkil[i] = isMyTurn ? true : false;
-                    break;
-                case SkillEffectType.DAIFUGO_MAEK_TIED:
-                    l_IsAciveSkil[i] = ZendeTra.DaifugoSceneController.Instance.m_Desk.OnDeskCards.Pair != 0 ? true : false;
-                    break;
-                case SkillEffectType.DAIFUGO_XRAY:
-                    l_IsAciveSkil[i] = true;
-                    break;
-                default:
-                    l_IsAciveSkil[i] = false;
-                    break;
-
-            }
-        }
-
-        m_MinigameHUD.ActiveSkill(l_IsAciveSkil);
+        bool[] l_IsAciveSkil = new bool[SKILL_SLOT_NUM];
+
+        for (int i = 0; i < SKILL_SLOT_NUM; ++i)
+        {
+            l_IsAciveSkil[i] = IsSkillAllowedByHp(i) && IsSkillAllowedByTable(i, isMyTurn);
+        }
+
+        SendSkillSlots(l_IsAciveSkil);
+    }
+
+    /// <summary>
+    /// Closes the open slots that the local player's HP no longer allows. Closed slots stay closed
+    /// until the next turn decision, and the HUD is only called when a slot really changes.
+    /// </summary>
+    private void CloseSkillSlotsByHp()
+    {
+        bool l_IsChanged = false;
+        bool[] l_IsAciveSkil = new bool[SKILL_SLOT_NUM];
+
+        for (int i = 0; i < SKILL_SLOT_NUM; ++i)
+        {
+            l_IsAciveSkil[i] = m_SentSkillSlots[i] && IsSkillAllowedByHp(i);
+            if (l_IsAciveSkil[i] != m_SentSkillSlots[i])
+            {
+                l_IsChanged = true;
+            }
+        }
+
+        if (l_IsChanged)
+        {
+            SendSkillSlots(l_IsAciveSkil);
+        }
+    }
+
+    /// <summary>
+    /// The HP side of the slot rules. Returns false for an empty slot.
+    /// </summary>
+    private bool IsSkillAllowedByHp(int a_Slot)
+    {
+        //取得できていないスキルは処理しない
+        if (m_MinigameHUD.Get_Skill(a_Slot) == null)
+        {
+            return false;
+        }
+
+        // No skill can be used at zero HP, recovery included.
+        int l_Hp = m_LatestHp[MyGlobalId];
+        if (l_Hp <= 0)
+        {
+            return false;
+        }
+
+        // Recovery is usable only below max HP, on any turn.
+        if (m_MinigameHUD.Get_Skill(a_Slot).EffectType == SkillEffectType.DAIFUGO_RECOVERY)
+        {
+            return l_Hp < m_PlayerStatus[MyGlobalId].m_HPGauge.m_MaxHp;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The turn and desk side of the slot rules. The slot must hold a skill.
+    /// </summary>
+    private bool IsSkillAllowedByTable(int a_Slot, bool isMyTurn)
+    {
+        switch (m_MinigameHUD.Get_Skill(a_Slot).EffectType)
+        {
+            case SkillEffectType.DAIFUGO_RECOVERY:
+            case SkillEffectType.DAIFUGO_XRAY:
+                return true;
+            case SkillEffectType.DAIFUGO_11BACK:
+                // 11-back needs the local player's turn and cards on the desk (Pair not 0).
+                // Tied below needs only cards on the desk.
+                return isMyTurn && ZendeTra.DaifugoSceneController.Instance.m_Desk.OnDeskCards.Pair != 0;
+            case SkillEffectType.DAIFUGO_REVOLUTION:
+                return isMyTurn;
+            case SkillEffectType.DAIFUGO_MAEK_TIED:
+                return ZendeTra.DaifugoSceneController.Instance.m_Desk.OnDeskCards.Pair != 0;
+            default:
+                return false;
+        }
+    }
+
+    private void SendSkillSlots(bool[] a_IsActive)
+    {
+        // The array is kept as the last sent state and must not be altered afterwards.
+        m_SentSkillSlots = a_IsActive;
+        m_MinigameHUD.ActiveSkill(a_IsActive);
     }
 
     /// <summary>
